The confirmation and retrieval payloads each build their Datenabholung element only to clone it at once and throw the first tree away. That extra level does nothing and misleads anyone reading the nesting. Simplify both, keeping the XML sent to ELSTER identical.

Inside Nutzdaten, both payloads contain a `new XElement (` with no name, whose only argument is the finished Datenabholung element. With a single `XElement` argument, C# picks the copy constructor, so this is no extra XML level: it makes a deep copy of the subtree, hands the copy to Nutzdaten and drops the source. Someone matching the code against the ELSTER structure sees one nesting level more than the document has and has to recall that overload to understand why.

I pass the Datenabholung element straight to Nutzdaten in both places. A freshly built element has no parent, so LINQ to XML attaches it as it is, and no defensive copy is needed. I also considered a shared helper for the whole Nutzdatenblock, as the two payloads look alike. But their content under Datenabholung differs: one holds PostfachBestaetigung, the other an optional Abholzertifikat plus Abholung. A helper would need parameters for those differences, which is more machinery than this awkwardness deserves.

Take a `bestaetigungen` list with one Bereitstellung whose id is 4711. Today Datenabholung with version 32, PostfachBestaetigung, Bereitstellungen and that entry is built, cloned, and the clone lands under Nutzdaten; afterwards the same tree lands there directly, and the serialised text is equal. With an empty list, Bereitstellungen is an empty element either way. For the retrieval, a null `_publicKey` is still ignored as content, so Abholzertifikat stays absent, while a key of "abc" still gives an Abholzertifikat containing abc ahead of Abholung.

Each closing run loses exactly one parenthesis, and the inner lines move one step left; names, attributes and their order stay put. The provider reads the confirmation through `XmlAsString`, so it gets the same string as before. A test should pin down that Nutzdaten has exactly one child, Datenabholung with version 32, in both payloads, and for the retrieval cover a null and a non-null key.

@@ -94,12 +94,11 @@
                                 new XElement (_xmlns + "ProduktVersion", "1.0")),
                             new XElement (_xmlns + "DatenLieferant", _DatenLieferant)),
                         new XElement (_xmlns + "Nutzdaten",
-                            new XElement (
-                                new XElement (ns + "Datenabholung",
-                                    new XAttribute ("version", "32"),
-                                    new XElement (ns + "PostfachBestaetigung",
-                                        new XElement (ns + "Bereitstellungen",
-                                            bestaetigungen)))))));
+                            new XElement (ns + "Datenabholung",
+                                new XAttribute ("version", "32"),
+                                new XElement (ns + "PostfachBestaetigung",
+                                    new XElement (ns + "Bereitstellungen",
+                                        bestaetigungen))))));
             }
         }
 
@@ -179,12 +178,11 @@
                                     new XElement (_xmlns + "ProduktVersion", "1.0")),
                                 new XElement (_xmlns + "DatenLieferant", _DatenLieferant)),
                             new XElement (_xmlns + "Nutzdaten",
-                                new XElement (
-                                    new XElement (ns + "Datenabholung",
-                                        new XAttribute ("version", "32"),
-                                        _publicKey == null ? null : new XElement (ns + "Abholzertifikat", _publicKey),
-                                        new XElement (ns + "Abholung",
-                                            new XAttribute ("id", bereitstellung.bereitstellungsticket)))))));
+                                new XElement (ns + "Datenabholung",
+                                    new XAttribute ("version", "32"),
+                                    _publicKey == null ? null : new XElement (ns + "Abholzertifikat", _publicKey),
+                                    new XElement (ns + "Abholung",
+                                        new XAttribute ("id", bereitstellung.bereitstellungsticket))))));
                 }
 
                 // Returns the bare DatenTeil; Datensatz adds the Elster root around it.
